The gender lists offer Non-Binary only when the state and year rule and the client setting both allow it. A form showing a person whose recorded code is X under another state, year or setting therefore gets a list without that code, and has no way to ask for it. The same holds for any recorded code the list does not know.

Let a caller supply the recorded code, for long and short descriptions alike, and always get a row for it: X under its usual label, anything else as the bare code, last. Existing calls must return the same lists.

The long-description list is built from the school year, the state and a client flag, and nothing else. The X row depends on one condition: IA from 2021, WI from 2022, or KS, MO and YY in any year, and in every case showGenderX must be true as well. That is a sound rule for what a person may newly choose. It says nothing about what a person already has on record, and the method has no parameter through which a caller could tell it.

The two questions come apart easily. Someone recorded as X for WI in fall 2022 is looked at again under 2021, or moves to a state outside the rule, or the client flag is switched off. The stored code stays X while the list no longer has it. I know that several forms assign this table straight to a ddl_gender data source. A drop-down that is asked to select a value it does not hold either fails or falls back to another item, depending on how the page sets it. In the second case, saving the form probably overwrites the recorded gender without anybody choosing to. How each page sets its selection still has to be checked.

The fix belongs here and not in the pages, because this is where the label for X and the offering rule live. If each form patched its own table, the label would be copied around and the forms would drift apart. Loosening the state rule is no answer either, since that would offer X to everyone in states where it is deliberately left out. Passing "YY" as the state gets around the state and year part, but it still depends on the client flag, and it also offers X to people who have something else on record.

So I give both methods a second form with a fifth argument, recordedGender, and let the existing four-argument signatures delegate with null. I prefer that to an optional parameter on the existing methods: the old signatures stay as real methods, so assemblies already built against them keep working without a rebuild. With null, the comparison with "X" is false and the check for a missing code stops at IsNullOrEmpty, so the old calls get exactly the rows they get today.

Inside the long method I give the present condition a name, offerGenderX, and add the X row when it is true or when the recorded code is "X". The year and state comparisons stay exactly as they are. Sharing the one block means the Non-Binary label is written once, and the row sits in the same position after M whether it is offered or only kept. The client flag is still looked up on every call, as it is now. Skipping it for a recorded X would save one lookup, but it would make the flow harder to read for little gain.

Codes other than X need a separate step. If the recorded code is not empty and no row has it as its Value, a last row is added with the code itself as Text, Value and Plural. I do not want to invent a description for a code that this method does not know, and showing the raw code lets staff see that something unusual is stored. A recorded F or M already has a row, so nothing is repeated, and an empty code already matches the "-" placeholder, whose Value is empty.

The comparison is exact on purpose. If "x" or "f" were treated as the capital letter, the list would carry "X" or "F" while the record holds something else, and an exact lookup by the stored value would miss again. A small private helper, HasGenderValue, walks the rows with a plain string comparison. DataTable.Select looks shorter, but it ignores case by default and needs quoting when the code contains an apostrophe.

Some values make it concrete. For state "WI", yearAsOfFall 2021 and the flag true, the present condition is false and the rows are "-", F and M. With recordedGender "X" the new form returns "-", F, M and X. With "U" it returns "-", F, M and U, the last one reading "U". With "F" or null it returns the same three rows as today. For 2022 with "X" recorded, X appears once, because both halves of the condition lead to the same single block.

The short form only has to pass the code on. It already overwrites Text with Value wherever Value is not empty, so a kept X reads "X", and an unknown code reads the same in both forms. The comments that say X is added only under the rule, and that client_number is not read, have to follow, since the argument is now handed on even though it still has no effect on the rows.

Tests should pin the four-argument results on both sides of the IA and WI year limits, with the flag on and off. For the new form they should cover X recorded while not offered, X recorded while offered, F, "f", an unknown code, empty and null, and check row order and count each time. The same inputs through the short form should show Text equal to Value everywhere except on the "-" row. The pages that edit an existing person can then move to the new form one at a time.

@@ -1,9 +1,10 @@
 /*
  * Builds the gender code list for selection lists as a DataTable with Text, Value and Plural
  * columns. The long-description method always adds an unknown row, Female and Male. It adds a
- * Non-Binary row only when a state and year rule and a per-client setting both allow it. The
- * short-description method calls the long one and then replaces Text with the one-letter code on
- * every row that has one.
+ * Non-Binary row when a state and year rule and a per-client setting both allow it. Both methods
+ * also have a form that takes the code already recorded for a person and makes sure that it has a
+ * row. The short-description method calls the long one and then replaces Text with Value on every
+ * row whose Value is not empty.
  */
 using System;
 using System.Data;
@@ -16,9 +17,19 @@
         
         /// <summary>
         /// Rows come back in a fixed order: the "-" placeholder with an empty Value, then F, then
-        /// M, then X when it is included. client_number is passed in but not read here.
+        /// M, then X when it is included. client_number has no effect on the rows.
         /// </summary>
         public static DataTable GetZENRETIXGendersLongDescription(short yearAsOfFall, string state, int client_number, MySqlConnection myConnection)
+        {
+            return GetZENRETIXGendersLongDescription(yearAsOfFall, state, client_number, myConnection, null);
+        }
+
+        /// <summary>
+        /// Same list for a person who already has a gender code. A recorded X gets its usual row even
+        /// where it is not offered. Any other code without a row is added last, with the code itself
+        /// as Text and Plural. The match is exact, and a null or empty recordedGender adds nothing.
+        /// </summary>
+        public static DataTable GetZENRETIXGendersLongDescription(short yearAsOfFall, string state, int client_number, MySqlConnection myConnection, string recordedGender)
         {
             DataTable retGenderCode = new DataTable();
             DataColumn dc;
@@ -57,11 +68,12 @@
             retGenderCode.Rows.Add(dr);
 
 
-            // X is added only when this client flag is true and the state rule matches. For
-            // example, with state "WI", yearAsOfFall 2021 gives no X row but 2022 does. KS, MO and
-            // YY ignore the year.
+            // X is offered only when this client flag is true and the state rule matches. For
+            // example, with state "WI", yearAsOfFall 2021 does not offer X but 2022 does. KS, MO and
+            // YY ignore the year. A recorded X is listed even when it is not offered.
             bool showGenderX = GalmeNia.Common_thread_safe.IsShowGenderXForClient(myConnection);
-            if (((yearAsOfFall >= 2021 && state == "IA") || (yearAsOfFall >= 2022 && state == "WI") || (state == "KS") || (state == "MO") || (state == "YY")) && showGenderX)
+            bool offerGenderX = ((yearAsOfFall >= 2021 && state == "IA") || (yearAsOfFall >= 2022 && state == "WI") || (state == "KS") || (state == "MO") || (state == "YY")) && showGenderX;
+            if (offerGenderX || recordedGender == "X")
             {
                 dr = retGenderCode.NewRow();
                 dr["Text"] = "Non-Binary";
@@ -70,14 +82,33 @@
                 retGenderCode.Rows.Add(dr);
             }
 
+            // Any other recorded code that has no row yet goes last, shown as the bare code.
+            if (!string.IsNullOrEmpty(recordedGender) && !HasGenderValue(retGenderCode, recordedGender))
+            {
+                dr = retGenderCode.NewRow();
+                dr["Text"] = recordedGender;
+                dr["Value"] = recordedGender;
+                dr["Plural"] = recordedGender;
+                retGenderCode.Rows.Add(dr);
+            }
+
             return retGenderCode;
         }
 
         public static DataTable GetZENRETIXGendersShortDescription(short yearAsOfFall, string state, int client_number, MySqlConnection myConnection)
         {
+            return GetZENRETIXGendersShortDescription(yearAsOfFall, state, client_number, myConnection, null);
+        }
+
+        /// <summary>
+        /// Short form of the list for a person who already has a gender code. recordedGender is
+        /// treated as in the long form.
+        /// </summary>
+        public static DataTable GetZENRETIXGendersShortDescription(short yearAsOfFall, string state, int client_number, MySqlConnection myConnection, string recordedGender)
+        {
             // Trace: the Female row's Text "Female" becomes its Value "F", while the "-" row keeps
             // "-" because its Value is empty.
-            DataTable dt = GetZENRETIXGendersLongDescription(yearAsOfFall, state, client_number, myConnection);
+            DataTable dt = GetZENRETIXGendersLongDescription(yearAsOfFall, state, client_number, myConnection, recordedGender);
            
             for (int i = 0; i < dt.Rows.Count; i++)
             {
@@ -88,5 +119,16 @@
             dt.AcceptChanges();
             return dt;
         }
+
+        // Compares case-sensitively, so that a stored "f" does not count as the F row.
+        private static bool HasGenderValue(DataTable genderCodes, string value)
+        {
+            foreach (DataRow row in genderCodes.Rows)
+            {
+                if (row["Value"].ToString() == value)
+                    return true;
+            }
+            return false;
+        }
     }
 }
